Comparing a plain SubscriptionSettingsRequestResult with a SubscriptionSettingsSecondary holding the same values gives true through the typed Equals but false through Equals(object). Both should answer false for differing runtime types, so a comparison or lookup doesn't depend on which overload gets called.

The typed Equals goes from its reference check straight to comparing UseSubscriptionExpiry and MaxSubscriptionExpiry. Its own comment admits that it ignores the runtime type, and the header comment says that Equals(object) demands the same one. So the class gives two answers to one question. That matters because the compiler picks the typed overload whenever the argument's static type is this class, and EqualityComparer<T>.Default, which List<T>.Contains and Dictionary rely on, picks it through IEquatable<T>. Non-generic collections and object.Equals go through the other one.

Take a base instance with true and 30, and a SubscriptionSettingsSecondary also holding true and 30. At present the typed call compares true with true and 30 with 30 and returns true, while Equals(object) returns false by the documented rule. With a GetType comparison ahead of the value comparison, the typed call returns false as well. Two base instances with true and 30 still pass the type check and compare equal, and with 30 against 60 they still differ.

The other way to agree would be to loosen Equals(object) so that it accepts subclasses. I prefer the strict rule: SubscriptionSettingsSecondary derives from this class and can be built from a base instance, and it probably has equality of its own, so a loose base could easily say true where the subclass says false. Comparing exact types gives the same answer in both directions for this overload. The check belongs after the reference check, where other is already known to be non-null, and Equals(object) can keep its own rule as it is.

The hash can stay as it is, since unequal objects may share a hash code. Both comments need to state the new rule. The visible change is that typed comparisons across the two types turn from true to false, so any caller that compares a secondary with a base result this way still has to be checked. A test should pin down the mixed pair in both directions through both overloads, plus equal and differing pairs of the same type.

@@ -1,7 +1,7 @@
 /*
  * Carries subscription expiry settings, a use flag and an unsigned 16-bit maximum, and compares
- * instances by those two values; Equals(object) also demands the same runtime type, and
- * GetHashCode combines the same two fields so equal instances hash alike.
+ * instances by those two values; both Equals overloads also demand the same runtime type, so they
+ * always agree, and GetHashCode combines the same two fields so equal instances hash alike.
  */
 using System;
 
@@ -61,9 +61,14 @@
                 return true;
             }
 
-            // This typed overload ignores runtime type, so a base instance and a
-            // SubscriptionSettingsSecondary with the same values compare equal through it but not
-            // through Equals(object).
+            // Same rule as Equals(object): a base instance and a SubscriptionSettingsSecondary are
+            // not equal, even with the same values. Generic collections call this overload and
+            // non-generic ones call Equals(object), so the two must give the same answer.
+            if(other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             return 
                 (this.UseSubscriptionExpiry == other.UseSubscriptionExpiry) &&
                 (this.MaxSubscriptionExpiry == other.MaxSubscriptionExpiry);
